Code that decides whether a menu item is enabled, disabled or hidden has to ask ConnectionStateInterface for the connection state, the trust level and the coordinate check separately, then combine them by hand. Each caller must know which connection states count as logged on and how trust levels rank. Make it possible to get one ItemReturnState for an item, stating the connection and minimum trust it needs and whether lacking either disables or hides it. A failed coordinate check always disables. Reject meaningless choices. Existing implementations, callers and enum values must keep working unchanged.

The interface answers questions one at a time. isCoordinateOk takes a ClientStateItem and a userData object and returns a plain bool, and its own comment says that this is not an ItemReturnState. What a menu needs in the end is one of Enabled, Disabled or Hidden, so something has to stand between the two. At present nothing in these declarations does, and the work falls to whoever asks.

I know that FMStateProvider does this work by hand. It turns isCoordinateOk into Enabled or Disabled with a conditional expression, reads getFMConnectionState into a local, and compares getTrustedLevel with TrustedLevel.FullyTrusted. Each of these is small, but the rules behind them belong to the enums, and the enums are declared here.

Two of those rules are easy to get wrong. ConnectionState has LoggedOn at 500 and LoggedOnDrillToDetail at 503, with LoggedOff and Offline in between. A comparison with LoggedOn alone misses the drill-to-detail state, and a range check is no help because the two values are not adjacent. TrustedLevel runs NotTrusted, Consumer, FullyTrusted from 0, so it can be compared by number, but its comment mentions only the numbering and does not say that anything may depend on the order.

The obvious place for a combined answer is a new member on ConnectionStateInterface. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and the answer can be worked out entirely from members that exist already. A static class beside the interface, ItemStateQuery, gives the same result and asks nothing of implementers. I also keep to ordinary static methods, since a default interface body would need a newer language version than this code probably targets.

The next question is how an item states its connection need. A bool such as needsLogin is the shortest form, but it leaves no way to say that an item also works offline, and Offline is a state of its own, distinct from LoggedOff. A bare true in a call is also hard to read. I therefore add a small enum, ConnectionNeed, with None, LoggedOnOrOffline and LoggedOn.

That enum needs numbers. The comment at the top promises that a raw int from one enum never equals a value of another, with 500s, 700s, 800s and 900s in use here and the 600s taken by ProductState. Menu items hold the highest block and are the list most likely to grow, so I leave the space above them free and give ConnectionNeed 400 to 402. The top comment has to name the new block, otherwise its list would be incomplete. I take it that no enum elsewhere in the program uses the 400s. That still has to be checked, though only the promise about raw ints would suffer from an overlap.

For trust, the caller passes the lowest acceptable TrustedLevel and the query compares with greater-or-equal. NotTrusted then means that there is no trust requirement, because all three levels are at least 0. Passing FullyTrusted gives the same answer as the equality test that FMStateProvider makes, since 2 is the highest value. Because the order now carries meaning, the comment on TrustedLevel says so, and anyone who adds a level is warned to number it by rank.

The three checks do not all deserve the same negative answer. A missing login or too little trust is a lasting condition, and an interface may reasonably prefer to hide such an item. A bad coordinate probably changes with every cell the user selects, and an entry that vanishes and returns with the selection would be irritating. So the caller chooses the state for the first two through refusedState, while a failed coordinate check always gives Disabled.

Order matters as well. I check the connection first, then trust, then the coordinate. If an item lacks its connection and its coordinate is also bad, the caller's refusedState wins, so a hidden item stays hidden instead of flickering to disabled. It also means isCoordinateOk is not called with userData when the answer is already settled.

Take an item that needs a login and FullyTrusted, with Hidden as the refused state. Suppose the client is in LoggedOnDrillToDetail, the trust level is Consumer and isCoordinateOk returns true. Today the interface hands back 503, 1 and true, and a caller that only maps the bool gets Enabled. With the query the connection passes, 1 is below 2, and the result is Hidden, 702. Raise the trust level to FullyTrusted and the same call gives Enabled, 700.

As a second case, take a client in Offline with NotTrusted as the minimum, Disabled as the refused state and a good coordinate. With ConnectionNeed.LoggedOnOrOffline the result is Enabled, while with ConnectionNeed.LoggedOn it is Disabled. With ConnectionNeed.None, NotTrusted and Disabled, the query reduces to exactly the conditional expression that FMStateProvider uses, so a caller can move over to it without a difference in the result.

Some arguments make no sense. Enabled as refusedState would show an item as usable precisely when its needs are not met, so the query throws an ArgumentException for anything other than Disabled or Hidden. It does this before asking the interface anything, so the mistake surfaces on the first call and not only when a user happens to be logged off. An undefined ConnectionNeed raises an ArgumentOutOfRangeException for the same reason. Both exceptions need the System namespace. An unknown ConnectionState, by contrast, counts as not logged on, which is the cautious reading of a state that comes from the implementation and not from the caller.

Nothing that exists changes its name, value or signature. The interface keeps its members, the existing enum numbers stay, and I do not move FMStateProvider over here, because its branches also depend on the product state and deserve a separate look. The remaining work is in comments: ItemReturnState has none today and gets a short one, LoggedOnDrillToDetail says that it counts as logged on, and isCoordinateOk points to the query that turns its bool into a state.

A test should use a small fake of the interface with settable answers. It should pin all four connection states against all three needs, each trust level against each minimum, and the fixed Disabled for a bad coordinate even when refusedState is Hidden. It should also confirm that refusedState wins when both the connection and the coordinate fail, that isCoordinateOk is not called in that case, and that Enabled as refusedState throws even when every need is met.

@@ -1,10 +1,12 @@
 /*
  * Defines the values a client asks about when showing menu items, buttons and its login state, and
- * the interface that answers those questions. Each enum sits in its own numeric block: 500s for
- * connection state, 700s for item state, 800s for button state and 900s for menu items. A raw int
- * from one of them therefore never equals a value of another, and ProductState's 600s fit between
- * them. TrustedLevel alone starts at 0.
+ * the interface that answers those questions. ItemStateQuery combines several of those answers into
+ * one ItemReturnState. Each enum sits in its own numeric block: 400s for the connection an item
+ * needs, 500s for connection state, 700s for item state, 800s for button state and 900s for menu
+ * items. A raw int from one of them therefore never equals a value of another, and ProductState's
+ * 600s fit between them. TrustedLevel alone starts at 0.
  */
+using System;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
@@ -107,11 +109,22 @@
 		MenuAnalytics = 985
 	}
 
+	/// <summary>Connection an item needs before ItemStateQuery reports it as enabled</summary>
+	public enum ConnectionNeed {
+		/// <summary>Any ConnectionState will do, LoggedOff included.</summary>
+		None = 400,
+		/// <summary>The item also works offline, but not when logged off.</summary>
+		LoggedOnOrOffline = 401,
+		/// <summary>Only the logged on states will do.</summary>
+		LoggedOn = 402
+	}
+
 	/// <summary>Connection state of the FM Client</summary>
 	public enum ConnectionState {
 		LoggedOn = 500,
 		LoggedOff = 501,
 		Offline = 502,
+		/// <summary>Counts as logged on, just as LoggedOn does; see ItemStateQuery.isLoggedOn.</summary>
 		LoggedOnDrillToDetail = 503
 	}
 
@@ -125,6 +138,10 @@
 		ButtonOn = 802
 	}
 
+	/// <summary>
+	/// How an item is to be shown. ItemStateQuery.getItemReturnState works it out from the answers
+	/// of a ConnectionStateInterface.
+	/// </summary>
 	public enum ItemReturnState {
 		Enabled = 700,
 		Disabled = 701,
@@ -133,6 +150,7 @@
 
 	/// <summary>
 	/// Unlike the other enums here, numbered from 0: NotTrusted, Consumer, FullyTrusted.
+	/// ItemStateQuery compares levels by number, so a new level has to be numbered by its rank.
 	/// </summary>
 	public enum TrustedLevel {
 		NotTrusted = 0,
@@ -147,7 +165,8 @@
 
 		/// <summary>
 		/// Takes a ClientStateItem plus an untyped userData object and answers with a plain bool
-		/// rather than an ItemReturnState.
+		/// rather than an ItemReturnState. ItemStateQuery.getItemReturnState turns the answer into
+		/// one.
 		/// </summary>
 		bool isCoordinateOk(ClientStateItem clientItem, object userData);
 
@@ -163,4 +182,65 @@
 
 		bool isOffice2007OrNewer();
 	}
+
+	/// <summary>
+	/// Combines the separate answers of a ConnectionStateInterface into one ItemReturnState. It
+	/// stands beside the interface so that implementations need no further member.
+	/// </summary>
+	public static class ItemStateQuery {
+
+		/// <summary>
+		/// True for LoggedOn and LoggedOnDrillToDetail, false for every other state.
+		/// </summary>
+		public static bool isLoggedOn(ConnectionState connectionState) {
+			return connectionState == ConnectionState.LoggedOn ||
+				connectionState == ConnectionState.LoggedOnDrillToDetail;
+		}
+
+		/// <summary>Tells whether a connection state satisfies the need of an item</summary>
+		public static bool isConnectionEnough(ConnectionState connectionState, ConnectionNeed connectionNeed) {
+			switch (connectionNeed) {
+				case ConnectionNeed.None:
+					return true;
+				case ConnectionNeed.LoggedOnOrOffline:
+					return connectionState == ConnectionState.Offline || isLoggedOn(connectionState);
+				case ConnectionNeed.LoggedOn:
+					return isLoggedOn(connectionState);
+				default:
+					throw new ArgumentOutOfRangeException("connectionNeed");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trust level reaches the given minimum. Every level reaches NotTrusted.
+		/// </summary>
+		public static bool isTrustedAtLeast(TrustedLevel trustedLevel, TrustedLevel minimumTrust) {
+			return trustedLevel >= minimumTrust;
+		}
+
+		/// <summary>
+		/// Answers with refusedState if the connection or the trust level falls short. Otherwise
+		/// isCoordinateOk decides between Enabled and Disabled; it is not asked before that.
+		/// </summary>
+		/// <param name="csi">Source of the separate answers</param>
+		/// <param name="clientItem">Item whose state is wanted</param>
+		/// <param name="userData">Passed on to isCoordinateOk as it is</param>
+		/// <param name="connectionNeed">Connection the item needs</param>
+		/// <param name="minimumTrust">Lowest trust level the item accepts</param>
+		/// <param name="refusedState">Disabled or Hidden; any other value is rejected</param>
+		public static ItemReturnState getItemReturnState(ConnectionStateInterface csi,
+			ClientStateItem clientItem, object userData, ConnectionNeed connectionNeed,
+			TrustedLevel minimumTrust, ItemReturnState refusedState) {
+			if (refusedState != ItemReturnState.Disabled && refusedState != ItemReturnState.Hidden)
+				throw new ArgumentException("The refused state must be Disabled or Hidden.", "refusedState");
+
+			if (!isConnectionEnough(csi.getFMConnectionState(), connectionNeed))
+				return refusedState;
+
+			if (!isTrustedAtLeast(csi.getTrustedLevel(), minimumTrust))
+				return refusedState;
+
+			return csi.isCoordinateOk(clientItem, userData) ? ItemReturnState.Enabled : ItemReturnState.Disabled;
+		}
+	}
 }
